Callers of the asynchronous batch insert and batch update cannot call off a large list once the call has started. Let them optionally cancel while the batch is still being prepared, so that nothing is written and their callback hears of the cancellation. Existing calls must keep working.

Both list versions, AsynInsert and AsynUpdate, accept only a key, a list and a callback. After getting the connection, each walks the whole list and adds one command per item to nextSqlList. The comments there say outright that no cancel check takes place. With a long list, a user who changes their mind during that walk has no means of saying so, and every item still becomes a command.

I want an optional MDBTaskCancle at the end of each signature, defaulting to null, and a check of IsCancle at the top of each pass. A trailing optional parameter lets calls with two or three arguments compile as before, and with null the loop behaves as it does now. Separate overloads would duplicate both bodies for no gain. Assemblies already built against the old signatures need a rebuild, which is probably routine here. The derived business class calls the synchronous Insert and Update, so it is unaffected.

Take ten items and a token cancelled while the third command is being built. Today the caller has no token to pass, and all ten commands are collected. With the check, the fourth pass sees IsCancle, the callback receives AllCount 10 with State Cancled, and the method returns with the three collected commands unused. AllCount is the size of the request, not the number of commands built. If the token is already cancelled on entry, the first pass stops before any command is built, though the connection has been fetched by then.

The limit is that the token stays in the loop. I do not pass it to AsynchroExec, because whether that accepts one still has to be checked, so a cancel raised after the last check has no effect; the comment should say so. Tests should pin down three cases for both methods: a token cancelled beforehand writes no rows and gives exactly one Cancled callback with the full count, an uncancelled token behaves like no token, and a cancelled token with a null callback returns quietly.

@@ -172,7 +172,7 @@
         /// <summary>
         /// 插入字段异步回调
         /// </summary>
-        public static void AsynInsert(DBKey dbKey, List<MNotBidKeywordPrice> mNotBidKeywordPrices, Pro.BidSqlite.DBNonQueryCallBack callback = null)
+        public static void AsynInsert(DBKey dbKey, List<MNotBidKeywordPrice> mNotBidKeywordPrices, Pro.BidSqlite.DBNonQueryCallBack callback = null, Pro.BidSqlite.MDBTaskCancle cancle = null)
         {
             try
             {
@@ -188,10 +188,16 @@
 
                 var conn = ManagerConnection.GetSQLiteConnection(dbKey);
 
-                // This asynchronous batch takes no cancel token, so every item is turned into a
-                // command unconditionally.
+                // Cancelling while commands are being built drops the whole batch. The token is not
+                // passed to AsynchroExec, so a cancel raised after this loop has no effect.
                 foreach (var detail in mNotBidKeywordPrices)
                 {
+                    if (cancle != null && cancle.IsCancle)
+                    {
+                        if (callback != null) callback(new Pro.BidSqlite.DBNonQueryEvent() { AllCount = mNotBidKeywordPrices.Count, State = Pro.BidSqlite.EQueryState.Cancled });
+                        return;
+                    }
+
                     var cmd = mDNotBidKeywordPrice.GetInsertCommand(conn, detail);
                     nextSqlList.Add(cmd);
                 }
@@ -321,7 +327,7 @@
         /// <summary>
         /// 更新字段异步回调
         /// </summary>
-        public static void AsynUpdate(DBKey dbKey, List<MNotBidKeywordPrice> mNotBidKeywordPrices, Pro.BidSqlite.DBNonQueryCallBack callback = null)
+        public static void AsynUpdate(DBKey dbKey, List<MNotBidKeywordPrice> mNotBidKeywordPrices, Pro.BidSqlite.DBNonQueryCallBack callback = null, Pro.BidSqlite.MDBTaskCancle cancle = null)
         {
             try
             {
@@ -337,10 +343,16 @@
 
                 var conn = ManagerConnection.GetSQLiteConnection(dbKey);
 
-                // As with AsynInsert for a list, there is no cancellation check while building
+                // As with AsynInsert for a list, cancellation is honoured only while building
                 // commands.
                 foreach (var detail in mNotBidKeywordPrices)
                 {
+                    if (cancle != null && cancle.IsCancle)
+                    {
+                        if (callback != null) callback(new Pro.BidSqlite.DBNonQueryEvent() { AllCount = mNotBidKeywordPrices.Count, State = Pro.BidSqlite.EQueryState.Cancled });
+                        return;
+                    }
+
                     var cmd = mDNotBidKeywordPrice.GetUpdateCommand(conn, detail, null);
 
                     nextSqlList.Add(cmd);
